When the user discards the selected body rows, the confirmation dialog only shows the fixed question. It does not say how many rows are affected or which ones, so a wrong selection is easily thrown away. The discard question should also state the number of target rows and their body numbers, marking rows that have none. A long list may be shortened. The save question stays unchanged.

UpdateHontaiAllMerge opens the Yes/No/Cancel dialog with Constants.QUESTION_MSG as its first step, whatever isCancelFlg says. Only after the answer does it walk activeHontaiRecords and fill selects. At the moment of asking, the method therefore has no idea which rows are at stake and cannot tell the user. That matters most when isCancelFlg is set, because a Yes answer then removes the selected rows from the view model, and a row selected by accident goes with them.

The selection has to be collected before the question is asked. Filling selects only reads records into a local dictionary, so it can run ahead of the dialog, and the text then describes the same set that the rest of the method works on. Reading activeHontaiRecords a second time just for the message would be a smaller move, but the two readings could then disagree. Only the discard gets the longer text. The save probably writes the body data as a whole rather than just the selected rows, so a row count there could mislead. With isCancelFlg false, the dialog keeps showing QUESTION_MSG alone.

Suppose the selected records have RecordIndex 4, 2 and 7, with body numbers 5, 3 and none. Today the dialog shows QUESTION_MSG and nothing else. With the new text, a second line reads "破棄対象: 3件 (本体番号: 3, 5, 未採番)". I sort by the RecordIndex key so that the numbers follow record order rather than the order of selection. With twelve rows numbered 1 to 12 in record order, the line gives 12件, lists 1 to 10 and ends with 他, which keeps the dialog a reasonable size while the total remains exact.

An empty selection must behave as it does now: the plain question appears first, Cancel still returns true, and No or Yes goes on to the check for an empty selection. The new method therefore returns QUESTION_MSG unchanged when there are no targets. The Tag cast uses "as", so a dictionary value can be null. I show such a row as 未採番, because building a message should not throw before the user has even answered. One small difference is that activeHontaiRecords is now also read when the user presses Cancel. I expect that to be harmless, but it still has to be checked that reading it has no side effects. The comment at the top of the file describes asking first and collecting second, so it has to be reworded to the new order.

A test should pin down the text for no rows, for a mix of numbered and unnumbered rows given out of order, and for exactly ten and eleven rows, since 他 may appear only from the eleventh. It should also confirm that the save question is still QUESTION_MSG alone, and that Cancel returns true in both modes, with or without a selection.

@@ -1,5 +1,5 @@
 /*
- * Asks the user to confirm, then collects the active rows of the body grid and either discards or
+ * Collects the active rows of the body grid, asks the user to confirm, then either discards or
  * saves them. With isCancelFlg set, a Yes answer puts back the stored ordering numbers and removes
  * the selected rows from the view model. It then adds blank lines or moves the cursor up, reloads
  * the grid and drops deleted entries from the cached query result. Without the flag, a Yes answer
@@ -33,13 +33,6 @@
         /// </summary>
         private async Task<bool> UpdateHontaiAllMerge(bool isCancelFlg)
         {
-            var ans = UxMessageBox.Show(this, Constants.QUESTION_MSG, "確認", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-
-            if (ans == MessageBoxResult.Cancel)
-            {
-                return true;
-            }
-
             // 退避用
             Dictionary<int, VmTateguHontaiMergeInf> selects = new Dictionary<int, VmTateguHontaiMergeInf>();
 
@@ -48,6 +41,16 @@
             foreach (IGMultiRowRecord record in this.activeHontaiRecords)
             {
                 selects[record.RecordIndex] = record.Tag as VmTateguHontaiMergeInf;
+            }
+
+            // Only a discard names its target rows; the save question stays as it is.
+            string question = isCancelFlg ? CreateDiscardQuestion(selects) : Constants.QUESTION_MSG;
+
+            var ans = UxMessageBox.Show(this, question, "確認", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (ans == MessageBoxResult.Cancel)
+            {
+                return true;
             }
 
             // This check runs before the Yes test, so a No answer with nothing selected also shows
@@ -202,5 +205,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the discard question: the usual text plus the count and body numbers of the targets.
+        /// </summary>
+        private static string CreateDiscardQuestion(Dictionary<int, VmTateguHontaiMergeInf> targets)
+        {
+            const int maxNames = 10;
+
+            if (targets.Count < 1)
+            {
+                return Constants.QUESTION_MSG;
+            }
+
+            // 本体番号のない行は「未採番」と表示する。
+            var names = targets.OrderBy(x => x.Key).Take(maxNames)
+                .Select(x => x.Value == null || x.Value.hontaiNo == null ? "未採番" : x.Value.hontaiNo.ToString());
+            string more = targets.Count > maxNames ? " 他" : string.Empty;
+
+            return Constants.QUESTION_MSG + Environment.NewLine
+                + string.Format("破棄対象: {0}件 (本体番号: {1}{2})", targets.Count, string.Join(", ", names), more);
+        }
     }
 }
